Each time the OCR pipeline asks whether text or table mode is on for the current vendor, the settings file is read, decrypted and parsed twice: once to find the vendor and again for the flag. This runs for every recognised image. The vendor and the matching flag should come from a single read, with exactly the same results as today, including the fallback to the old tableInterface value.

`TextEnabled` and `TableEnabled` are written as `IsYoudao ? YoudaoTextEnabled : BaiduTextEnabled`. `IsYoudao` reads `Vendor`, which calls `Get("vendor")`. The chosen flag then goes through `Flag`, which takes the lock and calls `LoadLocked()` again. Each `LoadLocked` reads the file, converts from Base64, runs a DPAPI unprotect and parses the JSON. So every mode check costs two full decrypt-and-parse rounds. The OCR manager probably evaluates `TableEnabled` for each image it handles and may then evaluate `TextEnabled` too, so one image can trigger four decrypts where two would do. DPAPI is the costly step and gains nothing from being repeated on the same bytes.

My fix is to split the pure logic from the loading. `VendorOf(JObject)` computes the vendor from an object that is already parsed, and `FlagOf(JObject, ...)` holds the existing flag logic unchanged. `Vendor` and `Flag` become thin wrappers that take the lock, load once and delegate, so the four per-vendor properties and `IsYoudao` behave exactly as before. `TextEnabled` and `TableEnabled` go through a new private `ModeEnabled(bool table)`. It loads once under `Sync`, works out the vendor from that object and reads the matching key from the same object. A side effect is that the vendor and the flag now come from one consistent snapshot, so a save landing between the two reads can no longer pair the old vendor with the new flag. I am not adding a cache that lives across calls. That would need invalidation whenever the file changes on disk or another process writes it, and the rest of the class deliberately reads fresh on every access. Collapsing the duplicate read inside one composite call keeps that design.

`VendorOf` has to copy `Get`'s handling exactly. A missing key or a JSON null counts as "", anything else is `ToString().Trim()`, and the result is then lower-cased and compared with `VendorYoudao`. `FlagOf` keeps every rule of the current `Flag` body. If the new key is present it is parsed with `bool.TryParse` and falls back to the default on bad values. If it is absent, `tableInterface` is compared with the legacy value, and otherwise the default is returned. `ModeEnabled` repeats the key names and defaults of the four public flag properties, so they must match character for character. Text uses `"youdaoText"` and `"baiduText"` with a default of true and no legacy value. Table uses `"youdaoTable"` and `"baiduTable"` with a default of false and the legacy values `"youdao:table"` and `"baidu:table"`. `lock` is re-entrant, so `Flag` keeps working if it is ever reached from inside a locked section.

Take a file with `vendor` "Youdao" and `tableInterface` "youdao:table", and no `youdaoTable` key. Today `TableEnabled` decrypts once to get "youdao" and a second time to find the legacy match, and returns true. With the new code it decrypts once and still returns true. If there is no file at all, both versions treat the vendor as baidu and give `TextEnabled` true and `TableEnabled` false, and the new version no longer checks for the file twice.

A test should pin down these results for the four combinations of vendor and mode. It should cover a missing key, a JSON null, an unparseable value such as "yes" falling back to the default, and the legacy `tableInterface` path. `TextEnabled` should always match the per-vendor property that the vendor selects.

@@ -49,8 +49,17 @@
         }
 
         // vendor：baidu 或 youdao，未设置或无法识别时为 baidu。
-        public static string Vendor =>
-            Get("vendor").ToLowerInvariant() == VendorYoudao ? VendorYoudao : VendorBaidu;
+        public static string Vendor
+        {
+            get { lock (Sync) { return VendorOf(LoadLocked()); } }
+        }
+
+        private static string VendorOf(JObject obj)
+        {
+            var v = obj["vendor"];
+            var s = v == null || v.Type == JTokenType.Null ? "" : v.ToString().Trim();
+            return s.ToLowerInvariant() == VendorYoudao ? VendorYoudao : VendorBaidu;
+        }
 
         public static bool IsYoudao => Vendor == VendorYoudao;
         public static bool IsBaidu => !IsYoudao;
@@ -71,8 +80,21 @@
         public static bool BaiduTableEnabled => Flag("baiduTable", false, "baidu:table");
 
         // 当前厂商下、文字/表格模式是否启用
-        public static bool TextEnabled => IsYoudao ? YoudaoTextEnabled : BaiduTextEnabled;
-        public static bool TableEnabled => IsYoudao ? YoudaoTableEnabled : BaiduTableEnabled;
+        // 厂商与开关取自同一次解密的结果，每次判断只读一次文件
+        public static bool TextEnabled => ModeEnabled(false);
+        public static bool TableEnabled => ModeEnabled(true);
+
+        private static bool ModeEnabled(bool table)
+        {
+            lock (Sync)
+            {
+                var obj = LoadLocked();
+                var youdao = VendorOf(obj) == VendorYoudao;
+                if (table)
+                    return youdao ? FlagOf(obj, "youdaoTable", false, "youdao:table") : FlagOf(obj, "baiduTable", false, "baidu:table");
+                return youdao ? FlagOf(obj, "youdaoText", true, null) : FlagOf(obj, "baiduText", true, null);
+            }
+        }
 
         public static void SaveYoudaoText(bool on) { SaveFlag("youdaoText", on); }
         public static void SaveBaiduText(bool on) { SaveFlag("baiduText", on); }
@@ -85,21 +107,25 @@
         {
             lock (Sync)
             {
-                var obj = LoadLocked();
-                var v = obj[key];
-                if (v != null && v.Type != JTokenType.Null)
-                {
-                    // bool.TryParse accepts true or false in any case. An unparseable value gives
-                    // the default rather than falling through to the legacy key.
-                    return bool.TryParse(v.ToString(), out var b) ? b : defaultValue;
-                }
-                // 新键不存在 → 兼容旧版单一 tableInterface：值等于本模式才视为开启
-                if (legacyValue != null && obj["tableInterface"] != null && obj["tableInterface"].ToString().Trim() == legacyValue)
-                {
-                    return true;
-                }
-                return defaultValue;
-            }
+                return FlagOf(LoadLocked(), key, defaultValue, legacyValue);
+            }
+        }
+
+        private static bool FlagOf(JObject obj, string key, bool defaultValue, string legacyValue)
+        {
+            var v = obj[key];
+            if (v != null && v.Type != JTokenType.Null)
+            {
+                // bool.TryParse accepts true or false in any case. An unparseable value gives
+                // the default rather than falling through to the legacy key.
+                return bool.TryParse(v.ToString(), out var b) ? b : defaultValue;
+            }
+            // 新键不存在 → 兼容旧版单一 tableInterface：值等于本模式才视为开启
+            if (legacyValue != null && obj["tableInterface"] != null && obj["tableInterface"].ToString().Trim() == legacyValue)
+            {
+                return true;
+            }
+            return defaultValue;
         }
 
         private static void SaveKey(string key, string value)
